Each Button and TexturedButton constructor repeats the same field assignments in its own body. A default or a new field could then be set in one overload and missed in another. Every overload should go through one full constructor, and behaviour must not change.

Button has two constructors. The parameterless one calls base(0, 0, 100, 20) and sets Enabled itself. The full one calls base(x, y, w, h), assigns Text and sets Enabled. TexturedButton is worse. It has four overloads for the combinations of an optional hover frame and an optional offset. Each one calls base(null, x, y, w, h) and then assigns mainTexture, and some or all of mouseOverTexture and textureOffset. Two of them write the same literal new Vector2(0, 0). The bodies differ only in which values they fill in. Any change to construction therefore has to be made in four places.

The fix is to chain each shorter overload to the longest one with this(...), passing the defaults the body used to assign. For TexturedButton, a missing hover frame becomes null and a missing offset becomes Vector2.Zero. The fields are then assigned only in the seven-argument constructor. For Button, the parameterless constructor can chain to this(null, 0, 0, 100, 20). The Text setter does nothing beyond storing null when it gets null, so the offset stays zero as before. I prefer chaining to a shared private init method. The constructor initializer is the only way to also share the base(...) call, and it keeps the fields assigned in exactly one constructor body.

The null argument needs checking. In the seven-argument call it can only bind to the TextureFrame parameter. In this(null, 0, 0, 100, 20) only one five-parameter Button overload exists. So overload resolution is unambiguous. Passing null for the hover frame matches the old behaviour, where the field simply kept its default. The comments on the parameterless Button constructor and on the top-left placement still hold, and they move to the chained overloads.

Two examples. new TexturedButton(10, 200, 32, 32, frame) currently gives mainTexture = frame, mouseOverTexture = null and textureOffset = (0, 0). After chaining it gives the same three values through the full constructor. new Button() gives a 100×20 control at (0, 0) with null text and Enabled true, both now and after. A test should construct each overload and check the drawn frame and position, and should check that new Button() still renders.

@@ -41,9 +41,8 @@
         #endregion
 
         #region Constructors
-        public Button() : base(0, 0, 100, 20) {
+        public Button() : this(null, 0, 0, 100, 20) {
             // Text stays null here; Draw substitutes an empty string and the offset stays zero.
-            this.Enabled = true;
         }
 
         public Button(string text, int x, int y, int w, int h) : base(x, y, w, h) {
@@ -154,26 +153,19 @@
         protected Vector2 textureOffset;
 
         public TexturedButton(int x, int y, int w, int h, TextureFrame theTexture) :
-            base(null, x, y, w, h)
-        {
-            this.mainTexture = theTexture;
+            this(x, y, w, h, theTexture, null, Vector2.Zero)
+        {
             // These overloads place the texture at the control's top-left.
-            this.textureOffset = new Vector2(0, 0);
         }
 
         public TexturedButton(int x, int y, int w, int h, TextureFrame theTexture, Vector2 theTextureOffset) :
-            base(null, x, y, w, h)
-        {
-            this.mainTexture = theTexture;
-            this.textureOffset = theTextureOffset;
+            this(x, y, w, h, theTexture, null, theTextureOffset)
+        {
         }
 
         public TexturedButton(int x, int y, int w, int h, TextureFrame theTexture, TextureFrame theMouseOverTexture) :
-            base(null, x, y, w, h)
-        {
-            this.mainTexture = theTexture;
-            this.mouseOverTexture = theMouseOverTexture;
-            this.textureOffset = new Vector2(0, 0);
+            this(x, y, w, h, theTexture, theMouseOverTexture, Vector2.Zero)
+        {
         }
 
         public TexturedButton(int x, int y, int w, int h, TextureFrame theTexture, TextureFrame theMouseOverTexture, Vector2 theTextureOffset) :
